The control only works when Logger and StringResourceObtainer are both set before it starts loading. If either one arrives later, for example through a binding that resolves after Loading, view model creation fails inside the Loading handler and the control never gets a working view model.

Instead, the control should wait for whichever service is still missing. Once both are set, it should create the view model, bind it, and activate it if it has already been loaded. If the control is unloaded before that happens, the deferred activation should be dropped. Calling CreateVM directly must still fail when either service is missing.

Today the lifecycle is driven by two handlers wired up in the constructor. On Loading, the control binds its Visibility, calls Initialize and then BindProperties. On Loaded, it calls Initialize again if needed, throws when ViewModel is null, and runs both HandleActivation hooks. Initialize hands off to CreateVM. CreateVM starts with ExceptionEmitterHelper.ThrowWhenNull on Logger and on StringResourceObtainer, so both dependency properties must hold a value by the time Loading fires. The header comment says this outright: "must be set before creation".

That is a strict requirement for a XAML control. Logger and StringResourceObtainer are ordinary dependency properties. A page that supplies them through a binding, or sets them from code after the control is already in the tree, can easily miss the Loading event.

The property-changed callbacks already show that late values are expected. They forward a non-null value to the view model, but only when ViewModel is not null. When the view model does not exist yet, the callback does nothing. So the one case where a late value matters most, the value that would make creation possible, is ignored.

Take a concrete case with the current code. Logger is set, StringResourceObtainer is null when Loading fires. Initialize calls CreateVM, and ThrowWhenNull(StringResourceObtainer) presumably throws out of the Loading handler. _isInitialized stays false. On Loaded, Initialize is tried again and throws again. When StringResourceObtainer finally arrives, the callback sees a null ViewModel and returns. The control never recovers.

With the new behaviour, the same case plays out differently. Loading still binds Visibility, sees that a service is missing, records that creation is pending and returns without throwing. Loaded records that activation is pending and returns. When StringResourceObtainer is set, its callback finds ViewModel null and asks the control to finish the deferred work. Both services are now present, so Initialize creates the view model and BindProperties connects it. Because a Loaded already happened, ViewModel.HandleActivation and the control's own HandleActivation then run, once each and in the same order as today.

A simpler idea would be to create the view model lazily whenever ViewModel is first read. That would move creation into a property getter, which is fired by bindings at unpredictable times. It would also bypass Initialize, which the derived LanviTixUserControl overrides or calls and probably extends. Another option would be to fall back to services from the application. But CreateVM already uses the app only as a factory for the constructor, and the file gives no other source for these two services.

So the approach is to keep Initialize and CreateVM as the only way to create the view model, and to decide when to call them. I add a private check, true when both Logger and StringResourceObtainer are non-null. I also add two flags: one says creation is waiting, the other says a Loaded event is waiting for activation.

Loading only defers when the view model has not been created yet and a service is missing. Once _isInitialized is true, Loading keeps calling Initialize and BindProperties on every load, exactly as now. Visibility binding always runs first, whether or not creation is deferred.

Loaded follows the same rule. If the view model is not yet created and a service is missing, it sets both pending flags and returns. Otherwise it calls Initialize when needed and then activates through a small helper. The helper keeps the null check and the ordering comment. I pull activation into a helper so the deferred path and the Loaded path cannot drift apart.

The finishing method that the callbacks call does nothing in three cases: creation is already done, nothing is pending, or a service is still missing. In the last case, setting only Logger while StringResourceObtainer is still null leaves everything pending until the second value arrives.

When the method does run, it calls Initialize and clears the creation flag only after Initialize returns. If CreateVM throws, the next callback or Loading will try again, which matches the existing comment on _isInitialized. It then calls BindProperties, because the Loading that would normally bind was skipped. Finally it activates only if a Loaded event asked for it.

Activation pending has to be tied to the control being in the tree. Suppose the control loads without its services, is then removed, and the services arrive afterwards. Activating a detached control would be wrong. So I subscribe to Unloaded in the constructor with a protected virtual MyControl_Unloaded, matching the naming of the other two handlers, and it clears the activation flag.

Creation is still allowed to complete while the control is unloaded. That only builds and binds the view model, and the next load will activate it through the normal Loaded path. If the control is unloaded and reloaded before the services arrive, the second Loading and Loaded simply set the same flags again.

Several things stay unchanged. CreateVM keeps its null checks, so a direct call, or the derived override that probably calls the base, still fails when a service is missing. The forwarding branches in both callbacks are untouched; the new call sits only in the branch where ViewModel is null. A derived MyControl_Loaded that calls the base and then reads ViewModel could now see null in the deferred case. That code probably exists in LanviTixUserControl and still has to be checked, but the normal case, where both services are set before Loading, runs exactly as before. The header comment and the comments on the Loading and Loaded handlers describe the old rule, so they need rewriting.

A test should pin down four things. First, with both services set up front, Loading creates and binds once and every Loaded activates, as today. Second, with one service missing, neither Loading nor Loaded throws and ViewModel stays null. Third, setting the missing service after Loaded creates, binds and activates exactly once, with the view model's HandleActivation before the control's. Fourth, setting it after an Unloaded creates and binds but does not activate until the next Loaded.

@@ -3,8 +3,10 @@
  * and drives its lifecycle from the element's load events. On Loading the control first binds its
  * own Visibility, then creates the view model once, then binds properties between control and view
  * model. On Loaded it makes sure creation happened and calls the activation handlers. Logger and
- * StringResourceObtainer are dependency properties that must be set before creation, and later
- * non-null changes are forwarded to the view model.
+ * StringResourceObtainer are dependency properties the view model is created with. When either is
+ * still missing at Loading or Loaded, creation (and activation, if Loaded already fired) waits
+ * until both have been set; an Unloaded in between drops the waiting activation. Once the view
+ * model exists, later non-null changes are forwarded to it.
  */
 using LanviTix.WinUI.Common.Helpers;
 using LanviTix.WinUI.Core.Interfaces;
@@ -52,13 +54,20 @@
         // in the Loaded handler.
         this.Loading += MyControl_Loading;
         this.Loaded += MyControl_Loaded;
+        this.Unloaded += MyControl_Unloaded;
     }
 
     protected virtual void MyControl_Loading(FrameworkElement sender, object args)
     {
         // Order matters: BindProperties passes ViewModel, so Initialize must have created it
-        // first.
+        // first. Without Logger or StringResourceObtainer there is nothing to create yet, so
+        // creation and binding wait for the dependency property callbacks.
         BindVisibilityProps();
+        if (_isInitialized == false && AreVMDependenciesSet == false)
+        {
+            _isCreationPending = true;
+            return;
+        }
         Initialize();
         BindProperties();
     }
@@ -68,6 +77,20 @@
     /// Initialize call tries again.
     /// </summary>
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// True while a Loading or Loaded event found Logger or StringResourceObtainer missing and the
+    /// view model still has to be created and bound.
+    /// </summary>
+    private bool _isCreationPending = false;
+
+    /// <summary>
+    /// True while a Loaded event is waiting for the deferred creation before activating.
+    /// </summary>
+    private bool _isActivationPending = false;
+
+    private bool AreVMDependenciesSet => Logger != null && StringResourceObtainer != null;
+
     protected virtual void Initialize()
     {
         if (_isInitialized == false)
@@ -79,21 +102,63 @@
 
     /// <summary>
     /// Runs on every Loaded event, so both HandleActivation calls repeat whenever the control is
-    /// loaded again.
+    /// loaded again. If the view model cannot be created yet, activation happens once the missing
+    /// dependency property is set, unless the control is unloaded first.
     /// </summary>
     protected virtual void MyControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if (_isInitialized == false)
         {
+            if (AreVMDependenciesSet == false)
+            {
+                _isCreationPending = true;
+                _isActivationPending = true;
+                return;
+            }
             Initialize();
         }
+        ActivateViewModel();
+    }
+
+    /// <summary>
+    /// A deferred activation belongs to the load that asked for it, so leaving the tree drops it.
+    /// A deferred creation still completes; the next Loaded activates as usual.
+    /// </summary>
+    protected virtual void MyControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        _isActivationPending = false;
+    }
+
+    protected virtual void HandleActivation() { }
+
+    private void ActivateViewModel()
+    {
         ExceptionEmitterHelper.ThrowWhenNull(ViewModel);
         // The view model activates before the control's own hook.
         ViewModel.HandleActivation();
         HandleActivation();
     }
 
-    protected virtual void HandleActivation() { }
+    /// <summary>
+    /// Called from the dependency property callbacks while no view model exists. Finishes the
+    /// creation and binding that Loading or Loaded had to skip, and the activation if a Loaded
+    /// is still waiting, as soon as both Logger and StringResourceObtainer are set.
+    /// </summary>
+    private void CompleteDeferredInitialization()
+    {
+        if (_isInitialized || _isCreationPending == false || AreVMDependenciesSet == false)
+        {
+            return;
+        }
+        Initialize();
+        _isCreationPending = false;
+        BindProperties();
+        if (_isActivationPending)
+        {
+            _isActivationPending = false;
+            ActivateViewModel();
+        }
+    }
 
     public virtual T CreateVM()
     {
@@ -136,6 +201,10 @@
                 {
                     lanviTixUserControl.ViewModel.StringResourceObtainer = stringResourceObtainer;
                 }
+                else
+                {
+                    lanviTixUserControl.CompleteDeferredInitialization();
+                }
             }
         }
     }
@@ -151,6 +220,10 @@
                 if (lanviTixUserControl.ViewModel != null)
                 {
                     lanviTixUserControl.ViewModel.Logger = logger;
+                }
+                else
+                {
+                    lanviTixUserControl.CompleteDeferredInitialization();
                 }
             }
         }
